Switching tabs does not reliably bring the chosen tab into view. If a modal page is open over the tabs, the tab changes underneath it and stays hidden. Choosing the tab that is already selected does nothing useful, even when pages are stacked on it. Switching should close such modal pages first, stopping at a popup, and re-selecting the current tab should take it back to its root page.

Today `SwitchTabTo` finds the child of the main `TabbedPage` whose view model has the given `TabName`. It sets `tabs.CurrentPage` to that child and raises `Navigated`. It ignores the modal stack. A modal page pushed through `NavigateAsync` or `PushModalAsync` therefore stays on top, and the user sees no change. `CurrentPage` keeps reporting the modal's view model type, because `TopPage` looks at the modal stack first. Take a modal stack holding one page bound to a settings view model and a "Home" tab that is not selected. Now the tab switches invisibly and `CurrentPage` stays the settings type. With the change, that modal page is popped, "Home" becomes current, `Navigated` fires, and `CurrentPage` is the type of the view model on top of the Home tab.

The second gap is re-selection. Suppose "Home" is already current and its navigation stack holds three pages. Today `CurrentPage` is reassigned to the same child and `Navigated` fires, but nothing moves. Platform tab bars return an active tab to its root when it is tapped again, so `SwitchTabTo` should do the same. It pops that tab's `NavigationPage` to root and raises `NavigatedBack`, as the other backward moves do. If the tab is already at its root and no modal page was closed, nothing has changed, and no event is raised.

`SetMainPage` already has the modal-closing rule I want. It pops modal pages while the top one is not bound to a `PopupViewModel`, so a popup on top survives. I move that loop into a private helper and call it from both methods, so the two rules cannot drift apart. The helper reports whether it popped anything. `SwitchTabTo` needs that on re-selection: closing a modal page is a backward move even when the tab is already at its root. `SetMainPage` ignores the result, so its behaviour stays exactly as it is. I also considered clearing the modal stack with `PopModalToRootAsync`, but that would close popups as well, which `SetMainPage` deliberately avoids.

`SwitchTabTo` becomes `async` but still returns `Task` with the same parameters. The interface and callers that await it are unaffected. The fallback path still invokes `fallBackAction` and completes without touching the modal stack, because a missing tab should not close anything. A tab child that is not a `NavigationPage` has no stack to pop. Re-selecting it only raises `NavigatedBack` if a modal page was closed. A popup on top stops the loop at once, so the tab then switches beneath the popup, which matches how `SetMainPage` treats popups. The doc comment on `SwitchTabTo` has to describe both new behaviours.

A test should cover several cases. First, a switch with one non-popup modal page open: the modal stack ends empty and `Navigated` fires once. Second, a switch with a popup on top: the popup stays and the tab still changes. Third, re-selecting a tab with three stacked pages: the stack ends at one and `NavigatedBack` fires. Fourth, re-selecting a tab at its root with no modal pages: no event fires.

@@ -117,10 +117,7 @@
         {
             var page = CreatePage(viewModelType, null, null);
             if (Application.Current.MainPage != null)
-            {
-                while (HasModal && !(AppNavigation.ModalStack.Last().BindingContext is PopupViewModel))
-                    await AppNavigation.PopModalAsync(false);
-            }
+                await PopModalsDownToPopup();
 
             Application.Current.MainPage = isTabbed ? page : new NavigationPage(page);
             Navigated?.Invoke(this, EventArgs.Empty);
@@ -130,21 +127,44 @@
 
         /// <summary>
         /// viewModelTitle is the TabName of the tab's view model; without such a tab,
-        /// fallBackAction runs instead.
+        /// fallBackAction runs instead. Modal pages over the tabs are closed first, up to a popup on
+        /// top, so the tab shows; choosing the tab already shown takes it back to its root page.
         /// </summary>
-        public Task SwitchTabTo(string viewModelTitle, Action fallBackAction = null)
+        public async Task SwitchTabTo(string viewModelTitle, Action fallBackAction = null)
         {
             var tabs = Application.Current.MainPage as TabbedPage;
             var tab = tabs?.Children.FirstOrDefault(p => ((p as NavigationPage)?.RootPage ?? p).BindingContext is IViewModel viewModel && viewModel.TabName == viewModelTitle);
             if (tab == null)
             {
                 fallBackAction?.Invoke();
-                return Task.CompletedTask;
+                return;
             }
 
-            tabs.CurrentPage = tab;
-            Navigated?.Invoke(this, EventArgs.Empty);
-            return Task.CompletedTask;
+            var closedModal = await PopModalsDownToPopup();
+            if (tabs.CurrentPage != tab)
+            {
+                tabs.CurrentPage = tab;
+                Navigated?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            if (tab is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
+                await navigationPage.PopToRootAsync(false);
+            else if (!closedModal)
+                return;
+            NavigatedBack?.Invoke(this, EventArgs.Empty);
+        }
+
+        async Task<bool> PopModalsDownToPopup()
+        {
+            var popped = false;
+            while (HasModal && !(AppNavigation.ModalStack.Last().BindingContext is PopupViewModel))
+            {
+                await AppNavigation.PopModalAsync(false);
+                popped = true;
+            }
+
+            return popped;
         }
 
         Page CreatePage(Type viewModelType, object viewModel, object args)
